While dragging out a capture or recording area, the user sees only the glass rectangle. The actual pixel width and height of the selection appear nowhere. Getting an exact size, such as a 1280 by 720 recording area, means guessing and trying again.

The selection window should show the current width and height in a small caption next to the cursor. The caption should update on every mouse move and sit outside the selected rectangle whichever way the user drags. It should work the same in screenshot mode and recording mode.

While the button is held, Screenshot_MouseMove turns the drag origin and the current mouse position into _rect through MakeRectangle. It then calls InitGlassWindow, which moves and resizes the glass window over that rectangle in screen coordinates. Screenshot_Paint draws only the two caption paths with the product name and mode. So the only feedback during a drag is the glass rectangle itself, and nothing tells the user how large it is. This matters most in recording mode, where the reported area becomes the recorded frame size.

I want a small text caption reading width x height, drawn on the surface that receives the mouse events. Depending on the mode, that surface is either the docked picture box or the form. The handlers are wired to whichever one is active, and the picture box fills the form from (0,0). So the coordinates in MouseEventArgs are the same client coordinates in both modes. That lets the caption logic take the sender as a Control and stay mode-agnostic, the same way the handlers already work on the sender.

I could put the size into the glass window as a label instead. But GlassWindow lives elsewhere and its contents would have to change. It also covers exactly the selection, so a caption inside it would sit on top of the content being chosen. Drawing on this form keeps the change within this class and leaves the GlassWindow contract alone.

Placement matters because the glass window is a separate top-level window stacked above this form and covering _rect. If the caption lands inside _rect, the glass window hides it. The cursor is always at one corner of the rectangle, the drag end. So I place the caption diagonally away from the start point. When e.X is at or right of _startX, it goes to the right of the cursor, otherwise to its left, shifted by the text width. The vertical direction is handled the same way. The gap is _offsetCursorLocation, which the class already declares and which nothing else appears to read yet; it was probably meant for this.

For example, a drag from (200,150) to (50,300) gives _rect X=50, Y=150, Width=150, Height=150 today, and nothing else is shown. With the new lines, the caption reads "150 x 150". Since 50 is left of 200, its left edge is 50 − 2 − text width. Since 300 is below 150, its top is 302. That puts it to the lower left of the cursor, outside the selection. A drag from (10,10) to (110,60) gives "100 x 50" at (112,62).

Repainting has to stay cheap. In screenshot mode the picture box holds a bitmap the size of the whole virtual screen, so invalidating the full control on every mouse move would redraw all of it. Instead I remember the last caption bounds and invalidate only the old and the new caption rectangles. That is enough to erase the previous caption and draw the fresh one. The first move of a drag has no previous bounds, and Rectangle.IsEmpty guards that case.

To keep drawing and measuring consistent, I use TextRenderer for both. MeasureText gives the size used for the bounds, and DrawText paints white text on a black background inside those bounds, so the caption stays readable on any desktop. The paint code draws the caption only while _start is true. Once the button is released, or before any drag, Screenshot_Paint behaves exactly as now. The caption goes after the two path draws, so it is never covered by the product caption.

The font is a new disposable resource, so ReleaseResources disposes it next to the pens and paths. CloseWindow calls ReleaseResources and then Close synchronously, and no paint runs in between, so the caption never paints with a disposed font. The Escape path goes through CloseWindow as well and is covered.

Two comments describe behaviour this changes. The comment in Screenshot_MouseMove says every move resizes and repositions the glass window. The file header says the GlassWindow tracks the drag. I extend both to mention the size caption. Nothing else changes for callers: the Monitor event still carries the same Finish and Cancel arguments, and CutImage gets the same rectangle.

One edge case is a drag that ends at the far right or bottom edge of the virtual screen. There the caption can fall partly outside the client area and be clipped. Flipping it back inside would put it under the glass window, so I accept the clipping. A zero-width or zero-height drag still shows a caption such as "0 x 40", which usefully tells the user why nothing will be cut on release.

Tests should pin down the caption text for a given _rect and the placement for each of the four drag directions, including the mirrored case above. They should also check that Screenshot_Paint draws no caption when _start is false.

@@ -4,8 +4,9 @@
  * receives the mouse events, and on release the selected part is cut and passed to
  * SetVelriNiaImage. Otherwise the picture box is removed, the form itself at 30% opacity receives
  * the events, and on release Monitor is raised with Finish and the chosen area. The mouse handlers
- * share _start, the drag origin and _rect, while a GlassWindow tracks the drag. Escape raises
- * Cancel, and both paths end in CloseWindow.
+ * share _start, the drag origin and _rect, while a GlassWindow tracks the drag and a caption
+ * beside the cursor shows its width and height. Escape raises Cancel, and both paths end in
+ * CloseWindow.
  */
 using VelriNia.Common.Log;
 using VelriNia.Common.Managers;
@@ -63,6 +64,13 @@
                           _virtualScreenRectangle;
         private GlassWindow _glassWindow;
         private bool _createScreenshot;
+        /// <summary>
+        /// Width and height of the current selection, drawn beside the cursor while dragging;
+        /// _sizeLabelBounds stays empty until the first move of a drag.
+        /// </summary>
+        private readonly Font _sizeFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
+        private string _sizeLabelText;
+        private Rectangle _sizeLabelBounds;
         #endregion
         #region Constructor
         public ScreenshotWindow(bool createScreenshot)
@@ -158,6 +166,9 @@
 
             if (pictureBoxScreenshot.Image != null)
                 pictureBoxScreenshot.Image.Dispose();
+
+            if (_sizeFont != null)
+                _sizeFont.Dispose();
         }
 
         private void CloseWindow()
@@ -173,6 +184,26 @@
             // no border, so its client and form origins coincide.
             _glassWindow.Location = new Point(Location.X + _rect.X, Location.Y + _rect.Y);
             _glassWindow.Size = new Size(_rect.Width, _rect.Height);
+        }
+
+        /// <summary>
+        /// Places the size caption next to the drag end so it stays outside the selection: to the
+        /// right of and below the cursor when dragging right and down, mirrored for the other
+        /// directions. Only the old and new caption areas are repainted.
+        /// </summary>
+        private void UpdateSizeLabel(Control control, int endX, int endY)
+        {
+            var oldBounds = _sizeLabelBounds;
+            _sizeLabelText = $"{_rect.Width} x {_rect.Height}";
+            var textSize = TextRenderer.MeasureText(_sizeLabelText, _sizeFont);
+            var x = endX >= _startX ? endX + _offsetCursorLocation : endX - _offsetCursorLocation - textSize.Width;
+            var y = endY >= _startY ? endY + _offsetCursorLocation : endY - _offsetCursorLocation - textSize.Height;
+            _sizeLabelBounds = new Rectangle(new Point(x, y), textSize);
+
+            if (!oldBounds.IsEmpty)
+                control.Invalidate(oldBounds);
+
+            control.Invalidate(_sizeLabelBounds);
         }
 
         private void InitializeGraphicsPaths()
@@ -225,9 +256,10 @@
             if (_start)
             {
                 // Runs only while the button is held; every move resizes and repositions the glass
-                // window to the new selection.
+                // window to the new selection and updates the size caption beside the cursor.
                 _rect = MakeRectangle(_startX, _startY, e.X, e.Y);
                 InitGlassWindow();
+                UpdateSizeLabel((Control)sender, e.X, e.Y);
                 
             }
         }
@@ -259,6 +291,10 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.DrawPath(_textPen2, _graphicsPath2);
             e.Graphics.DrawPath(_textPen, _graphicsPath);
+
+            // The size caption is drawn only during a drag, on top of the product caption.
+            if (_start && !_sizeLabelBounds.IsEmpty)
+                TextRenderer.DrawText(e.Graphics, _sizeLabelText, _sizeFont, _sizeLabelBounds, Color.White, Color.Black);
         }
 
         private void ScreenshotWindow_KeyDown(object sender, KeyEventArgs e)
